ControlEtchedLine keeps a flag saying whether it paints its own line, and separately adds or removes a border label to match. The two have to be kept in step by hand, the add and remove paths repeat the same layout steps, and one condition there can never be false. Make the control decide from a single fact how its line is produced, with the repetition gone. Under every visual style the line must look, lay out and switch as it does now. The one accepted difference: if outside code removes the label from the child controls, the line paints itself.

InitForCurrentVisualStyle does its work in two passes. The switch turns the visual style class into the _selfDrawn flag, and then a second set of conditions reads the flag back and decides whether the label has to be removed from or added to the child controls. The first pass already knows everything the second one works out again, so the flag mostly carries an answer a few lines down the same method.

The flag also lives on as a field, because OnPaint and OnLayout ask it which mode the control is in. That gives the class two records of one fact: the flag, and whether _label sits in Controls. They agree only as long as the method updates both. If adding the label failed partway, for example, the flag would already say false while no label was present. I want one record, and membership in Controls is the better one, since it is what actually puts a border on the screen.

The inner condition in the label branch is misleading as well. It tests whether _label is not null, or whether Controls does not contain it. With a label in hand, the first half is true. With _label null, the first half is false, but the collection cannot contain null, so the second half is true. The body therefore always runs. Somebody reading it would reasonably think that a label already in place is skipped, and it is not.

That matters for keeping the behaviour. Take a control that is already in label mode and is initialised again under Luna. Today the flag becomes false, the condition passes, Controls.Add is called with the existing label, and layout and invalidation follow. It is tempting to mend the condition to what it seems to mean and skip all that, but then a repeated call would stop laying out and repainting. I keep the unconditional path and simply drop the test that never filters anything.

The shape I settle on lets the switch act directly. The Aero case calls HideLabel and the Classic, Luna and Other cases call ShowLabel. The default case still throws InvalidEnumArgumentException, and as now it does so before any child control is touched. Both helpers are private, so InitForCurrentVisualStyle stays the only entry point for a style change and keeps its signature.

The question that painting and layout ask becomes a small private property, LabelShown, which is true when Controls contains _label. On a control that has never needed a label, _label is null and the property is false, which means the control paints itself. That is the right answer for a fresh Aero control, and it needs no separate null test: the present code already passes a null _label to Contains in the condition described above.

The five steps around each change of the children are written out twice: suspend layout, change, resume without layout, perform layout, invalidate with children. Only the middle step differs. I move the sequence into UpdateChildControls, which takes the change as a delegate. A boolean parameter choosing between add and remove would also work, but it would bring back the kind of flag I am removing. I use MethodInvoker for the delegate because it belongs to Windows Forms, which this class depends on anyway, so no new import is needed.

Two walks through show the equivalence. Start with a fresh control under Luna: today _selfDrawn is false, _label is null, a ControlLabel with a Fixed3D border is created and added, and the layout pass gives it the control's full bounds. With the new code ShowLabel creates the same label and adds it while layout is suspended; by the time PerformLayout runs, LabelShown is true and OnLayout sets the same bounds. Now switch that control to Aero: today the flag turns true and the label is removed, followed by layout and a repaint. HideLabel finds LabelShown true, removes it, and runs the same steps; OnLayout then leaves the label alone and OnPaint draws the frame.

The order of events inside a switch deserves a check, since the mode now changes when the collection changes rather than just before it. Layout is suspended across that moment, and both the layout pass and the invalidation come afterwards, so the two overrides see the settled state. Calling with Aero when no label is present still does nothing at all, exactly as the combined condition has it today.

One situation does come out differently. Controls is a public collection, so other code could take the label out. At present the flag would remain false and the control would show no line at all, while OnLayout went on resizing a detached label. With membership as the record, the next paint draws the line instead. I consider that acceptable and probably nobody relies on the blank result, but it is a real difference and should be stated openly.

I leave some things alone on purpose. The label is still created only when first needed and kept after removal, so switching back reuses the same instance; creating it up front would give every Aero control a label it never shows. I also add no try/finally around the suspended section. The present code has none, and changing how failures unwind is a separate matter from removing the duplication.

A test should pin down the child collection after each transition: empty after initialising under Aero, exactly one label under Luna, empty again after going back to Aero, and the same label instance on a further return to Luna. It should also check that a second call under Luna leaves a single child whose bounds equal the control's width and height, and that it still triggers a layout. The style class comes from Ui.CurrentVisualStyleClass, so how a test can vary it still has to be checked.

@@ -17,7 +17,8 @@
     /// </summary>
     public sealed class ControlEtchedLine : Control
     {
-        private bool _selfDrawn;
+        // Created when first needed and kept from then on. While it is among the child controls, its
+        // border forms the line; otherwise the line is painted in OnPaint.
         private Label _label;
 
         /// <summary>
@@ -29,45 +30,53 @@
             switch (Ui.CurrentVisualStyleClass)
             {
                 case Ui.VisualStyleClass.Aero:
-                    _selfDrawn = true;
+                    HideLabel();
                     break;
 
                 case Ui.VisualStyleClass.Classic:
                 case Ui.VisualStyleClass.Luna:
                 case Ui.VisualStyleClass.Other:
-                    _selfDrawn = false;
+                    ShowLabel();
                     break;
 
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
 
-            // When switching to self-drawn, the label is removed but kept, so a later switch back
-            // reuses it.
-            if (_selfDrawn && (_label != null) && Controls.Contains(_label))
+        private bool LabelShown
+        {
+            get { return Controls.Contains(_label); }
+        }
+
+        // The label is removed but kept, so a later switch back reuses it.
+        private void HideLabel()
+        {
+            if (LabelShown)
             {
-                SuspendLayout();
-                Controls.Remove(_label);
-                ResumeLayout(false);
-                PerformLayout();
-                Invalidate(true);
+                UpdateChildControls(() => Controls.Remove(_label));
             }
-            else if (!_selfDrawn)
+        }
+
+        // Also lays out and repaints when the label is already shown.
+        private void ShowLabel()
+        {
+            if (_label == null)
             {
-                if((_label != null) || !Controls.Contains(_label))
-                {
-                    if (_label == null)
-                    {
-                        _label = new ControlLabel() { BorderStyle = BorderStyle.Fixed3D };
-                    }
+                _label = new ControlLabel() { BorderStyle = BorderStyle.Fixed3D };
+            }
 
-                    SuspendLayout();
-                    Controls.Add(_label);
-                    ResumeLayout(false);
-                    PerformLayout();
-                    Invalidate(true);
-                }
-            }
+            UpdateChildControls(() => Controls.Add(_label));
+        }
+
+        // Applies the change with layout suspended, then lays out and repaints once.
+        private void UpdateChildControls(MethodInvoker change)
+        {
+            SuspendLayout();
+            change();
+            ResumeLayout(false);
+            PerformLayout();
+            Invalidate(true);
         }
 
         public ControlEtchedLine()
@@ -90,7 +99,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_selfDrawn)
+            if (!LabelShown)
             {
                 // Draws a group-box frame only one scaled pixel high across the full width, which
                 // appears as a single etched line.
@@ -102,7 +111,7 @@
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            if (!_selfDrawn)
+            if (LabelShown)
             {
                 // The label fills the control so that its 3D border forms the line.
                 _label.Bounds = new Rectangle(0, 0, Width, Height);
